Dropping through a platform is unreliable. While the character sinks through it, that platform still counts as ground, so IsGrounded answers true in mid-drop. If the feet rest on two platforms at once, only one gives way. If another platform is touched on the way down, the one being dropped can turn solid around the character.

A drop should release every platform underfoot and report the character as airborne at once, unless tagged ground still supports it. It should last until the feet have cleared those platforms, after which they can be landed on normally.

I start from what the ground check does with a platform that is being dropped through. It gathers every collider under the feet, runs some layer logic when the vertical velocity is negative, and then sets _grounded to true for each overlap, whatever it is. The comment there even says that the platform being dropped through is included. So for as long as the feet circle touches that platform, the character is officially standing on something it is falling through.

That matters because IsGrounded simply returns the flag. HallowedJackAI asks the player's controller that question before it uses its vines, and the input controller passes a jump request to Move, which probably consults the same flag. A character sinking through a platform can therefore be treated as a standing target, and can most likely jump off a surface that no longer holds it.

The second weakness is the memory of the drop. There is one field, _currentPlatformFallingThrough, and it is cleared as soon as a different collider on the Platform layer is met while falling. Take feet overlapping A, the platform being dropped, and B, another passable one, with velocity.y at -1. If the array is B then A, B is made solid and the field becomes null. On the next turn of the loop A is on the Platform layer and differs from null, so A is made solid too, with the feet still in it. If the order is A then B, A survives this step but has lost its protection by the next one.

The field can also outlive the drop. It is cleared only by falling onto a collider on the Platform layer or one tagged Ground. Landing on an untagged platform that is already solid matches neither branch, so A stays remembered. If the character then gets back above A and comes down on it, A is still excluded from being made solid and the character passes through a platform nobody asked to drop.

The third weakness is in FallThroughPlatform, which asks for a single collider with OverlapCircle. With the feet across the seam of two solid platforms, only the returned one goes to the Platform layer and the other keeps holding the character. Calling it again may return the one already released, whose layer is no longer Ground, and then nothing happens at all. If tagged ground happens to be returned first, the platform beside it is never considered.

All three come from the same cause: a drop is modelled as one object with an end condition that has nothing to do with whether the feet have left it. I replace the field with a list, _platformsFallingThrough, and define the end of a drop by the overlap itself. A platform stays in the list while the feet touch it and leaves it when they no longer do. The ground check already has the colliders in hand, so this needs no extra physics query.

With that, the loop becomes simpler. Anything in the list is skipped: it is neither made solid nor counted as footing. Everything else behaves as before, so a platform entered while falling still moves to the Ground layer and any remaining overlap still grounds the character. In the example of A and B at velocity -1, only B becomes solid and _grounded is true because of B, in either array order. With A alone underfoot, the present lines give true and the new ones give false.

I considered only skipping the remembered platform when setting _grounded and keeping the single field. That cures the false footing but leaves both the seam and the early forgetting. A timer that ignores platforms for a moment after the drop would be another route, but its length would depend on fall speed and platform thickness, whereas the overlap says exactly when the feet are clear.

For starting a drop, I look at all colliders underfoot and require at least one solid platform among them. That keeps today's rule that touching only a passable platform, for instance while moving up through it, does not begin a drop. Once a drop does begin, passable platforms underfoot join the list as well. Otherwise a neighbour still on the Platform layer would be made solid on the next falling step and catch the character immediately.

Tagged ground never gives way, and it keeps _grounded true when it is underfoot. In every other drop the flag goes false inside FallThroughPlatform itself instead of waiting for the next ground check, so a Move call that follows directly does not see stale footing. With two solid platforms and no ground, both end up passable and IsGrounded is false straight away, where the present code releases one and still answers true.

One case needs care: a platform's layer belongs to the platform, not to this character. Another character using the same controller could be falling on it and make it solid mid-drop. If I skipped it purely because it is in the list, the character could rest on a solid platform without ever being grounded, unable to drop again since FallThroughPlatform requires _grounded. So an entry also leaves the list once its layer is no longer Platform, and it counts as footing in that same check. The overlap test comes first in that condition, which also keeps a destroyed platform from having its layer read.

The test for a solid platform, layer Ground without the Ground tag, already stands in both OnCollisionExit2D and FallThroughPlatform. I put it in a small helper, IsSolidPlatform, that both use, so the two ends of the platform's life cannot drift apart. The collision exit handler gives the same result as before.

There are limits I accept. A passable platform lying so close below that the feet circle already reaches it is released together with the one above. Also, if the character stands half on tagged ground and half on a platform and asks to drop, it stays on the ground, and the platform stays passable until the feet have left it. Both follow from the request applying to everything underfoot, which is easier to predict than whichever collider the query returns.

Tests should pin the flag and the layers together. One platform: after FallThroughPlatform, IsGrounded is false and stays false while the feet overlap it. A seam: both platforms move to the Platform layer. A second platform met on the way down becomes solid while the first does not, in both array orders. A drop followed by a return from above lands normally. Finally, a platform set back to the Ground layer mid-drop grounds the character again, and tagged ground beside a dropped platform keeps IsGrounded true.

@@ -26,7 +26,8 @@
     private bool _isSpecialAttacking;
     private List<FlipHook> _flipHooks;
     private bool _hasFlipHooks;
-    private GameObject _currentPlatformFallingThrough;
+    // Platforms being dropped through, kept until the feet have left them.
+    private List<GameObject> _platformsFallingThrough;
     private bool _isMovingThroughEnemy;
     #endregion
 
@@ -44,6 +45,7 @@
         _animator.SetFloat("WalkSpeed", m_MaxSpeed);
         IsFacingRight = true;
         _flipHooks = new List<FlipHook>();
+        _platformsFallingThrough = new List<GameObject>();
         this.ShouldCollideWithEnemies = true;
         _isMovingThroughEnemy = false;
         this.CanMove = true;
@@ -54,27 +56,23 @@
     {
         _grounded = false;
         Collider2D[] colliders = Physics2D.OverlapCircleAll(_groundCheck.position, _groundedRadius, m_WhatIsGround);
+        UpdatePlatformsFallingThrough(colliders);
         for (int i = 0; i < colliders.Length; i++)
         {
+            GameObject surface = colliders[i].gameObject;
+            // A platform being dropped through neither turns solid nor holds the character up.
+            if (_platformsFallingThrough.Contains(surface))
+            {
+                continue;
+            }
+
             // Fall through platforms to next platform
-            if (_rigidbody.velocity.y < 0)
-            {
-                // A platform entered while falling is made solid again, except the one being
-                // dropped through.
-                if (colliders[i].gameObject.layer == LayerMask.NameToLayer("Platform")
-                    && colliders[i].gameObject != _currentPlatformFallingThrough)
-                {
-                    colliders[i].gameObject.layer = LayerMask.NameToLayer("Ground");
-                    _currentPlatformFallingThrough = null;
-                }
-                else if (_currentPlatformFallingThrough != null
-                    && colliders[i].CompareTag("Ground"))
-                {
-                    // Reaching real ground ends the drop.
-                    _currentPlatformFallingThrough = null;
-                }
-            }
-            // Any overlap counts as grounded, including the platform being dropped through.
+            if (_rigidbody.velocity.y < 0 && surface.layer == LayerMask.NameToLayer("Platform"))
+            {
+                // A platform entered while falling is made solid again.
+                surface.layer = LayerMask.NameToLayer("Ground");
+            }
+            // Any other overlap counts as grounded.
             _grounded = true;
         }
 
@@ -95,8 +93,7 @@
     private void OnCollisionExit2D(Collision2D collision)
     {
         // Solid ground tagged Ground is left alone; only platforms go back to passable.
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Ground")
-            && !collision.gameObject.tag.Equals("Ground"))
+        if (IsSolidPlatform(collision.gameObject))
         {
             collision.gameObject.layer = LayerMask.NameToLayer("Platform");
         }
@@ -138,13 +135,36 @@
     {
         if (_grounded)
         {
-            Collider2D collider = Physics2D.OverlapCircle(_groundCheck.position, _groundedRadius, m_WhatIsGround);
-            // Only a platform made solid may be dropped; tagged ground never.
-            if(collider != null && collider.gameObject.layer == LayerMask.NameToLayer("Ground")
-                && !collider.tag.Equals("Ground") )
-            {
-                collider.gameObject.layer = LayerMask.NameToLayer("Platform");
-                _currentPlatformFallingThrough = collider.gameObject;
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(_groundCheck.position, _groundedRadius, m_WhatIsGround);
+            // Only standing on a platform made solid starts a drop.
+            bool isOnSolidPlatform = false;
+            foreach (Collider2D collider in colliders)
+            {
+                isOnSolidPlatform |= IsSolidPlatform(collider.gameObject);
+            }
+            if (!isOnSolidPlatform)
+            {
+                return;
+            }
+
+            _grounded = false;
+            foreach (Collider2D collider in colliders)
+            {
+                GameObject surface = collider.gameObject;
+                // Passable neighbours are dropped too, or they would turn solid and catch the fall.
+                if (IsSolidPlatform(surface) || surface.layer == LayerMask.NameToLayer("Platform"))
+                {
+                    surface.layer = LayerMask.NameToLayer("Platform");
+                    if (!_platformsFallingThrough.Contains(surface))
+                    {
+                        _platformsFallingThrough.Add(surface);
+                    }
+                }
+                else
+                {
+                    // Tagged ground never gives way, so it still holds the character up.
+                    _grounded = true;
+                }
             }
         }
     }
@@ -166,7 +186,32 @@
         }
     }
 
-    /* Checks if the character is colliding with the ground */
+    /* Checks for a platform that was made solid; anything tagged Ground is real ground */
+    private bool IsSolidPlatform(GameObject surface)
+    {
+        return surface.layer == LayerMask.NameToLayer("Ground") && !surface.CompareTag("Ground");
+    }
+
+    /* Ends the drop for each platform the feet have left */
+    private void UpdatePlatformsFallingThrough(Collider2D[] colliders)
+    {
+        for (int i = _platformsFallingThrough.Count - 1; i >= 0; i--)
+        {
+            GameObject platform = _platformsFallingThrough[i];
+            bool isUnderfoot = false;
+            foreach (Collider2D collider in colliders)
+            {
+                isUnderfoot |= collider.gameObject == platform;
+            }
+            // Another character may have made the platform solid again, which also ends the drop.
+            if (!isUnderfoot || platform.layer != LayerMask.NameToLayer("Platform"))
+            {
+                _platformsFallingThrough.RemoveAt(i);
+            }
+        }
+    }
+
+    /* Checks if the character is standing on something; a platform being dropped through does not count */
     public bool IsGrounded()
     {
         return _grounded;
